When a reading falls outside a sensor's calibration table, the calibration helpers pin it to the table's end value. A raw ADC below the first calibration point always reports the first calibrated value, and one above the last point always reports the last. Reverse calibration, which turns a calibrated value such as a trigger level back into raw ADC, pins the same way. For sensors whose response keeps going past the tabulated range, this flattens real readings into a plateau.

Please add an opt-in setting on the interface that extends the curve beyond both ends, in both directions. The current clamping must stay the default.

Calibrate treats the calibration table as a piecewise-linear curve. There are nNumCalPoints calibrated values, evenly spaced from fFirst to fLast. Their ADC positions start at nFirstADC and advance by the step widths in nCalData. Inside that span the method interpolates within the segment that holds the reading. Outside it, there are two hard clamps. A reading below nFirstADC returns sci.fFirst straight away. A reading that walks past every cumulative total leaves _Found false and returns sci.fLast. ReverseCalibValue mirrors this. A proportion below 0 returns nFirstADC. A proportion at or above 1 returns nFirstADC plus every step.

The clamping is a deliberate choice, not a bug. It keeps values inside the range the sensor's table was built for, and existing code depends on it. GetAnalogueCalibratedValue passes the raw channel data straight through Calibrate. Any change in the default would change every out-of-range real-time reading on screen. So the behaviour the task wants has to be opt-in. The base class is the right home for it, because both calibration functions live here and every derived interface already goes through them.

The gap is easy to show with the table the existing comments already use: nFirstADC 100, steps {200, 300}, fFirst 0, fLast 100, three points, so _IncValue is 50. A raw reading of 50 returns 0 today, and so do 0 and 99. A raw reading of 900 passes the totals 300 and 600 without matching, so it returns 100, the same as 601 or 4000. In reverse, asking for 150 gives a proportion of 1.5 and returns 600. Asking for -12.5 gives -0.125 and returns 100. A trigger level set just above the top of the table therefore maps to the last point's ADC, which is plainly not the same level.

I will add a protected bool field and a public bool property, ExtrapolateCalibration, next to the Calibrate scratch fields. Users have to be able to set this by name on the interface object, so it gets a readable property rather than a constructor argument. Adding a parameter to Calibrate or ReverseCalibValue would break the derived classes that call them as they stand. Nothing assigns the field, so it starts false and every existing path keeps its current result until someone sets the property.

The obvious way to extend the curve is to continue the slope of the nearest end segment. Below nFirstADC I use the first segment: calibrated value per ADC count equals _IncValue divided by nCalData[0]. Above the last point I use the last segment, nCalData[nNumCalPoints - 2]. I considered a single straight line from the first point to the last point instead. I rejected it because it would meet the curve at each end with a kink, while continuing the end segment keeps the output continuous and smooth at the boundary. Reusing the same end segments in ReverseCalibValue means the two functions stay inverse to each other outside the table, just as they are inside it.

In Calibrate the below branch returns before _IncValue is computed today. The extrapolating path therefore computes _IncValue itself and returns (nRawValue - nFirstADC) * _IncValue / nCalData[0] + fFirst. The clamp to fFirst stays as the fallback. For the above case, the while loop has already left _Total at nFirstADC plus every step whenever _Found is false. The new branch returns (nRawValue - _Total) * _IncValue / lastStep + fLast. With the example table, raw 50 now gives (50 - 100) * 50 / 200 + 0 = -12.5, and raw 900 gives (900 - 600) * 50 / 300 + 100 = 150. At exactly nFirstADC and exactly the last total, nothing changes: the first is not below nFirstADC, and the second is caught by the <= test inside the loop.

In ReverseCalibValue the below branch becomes nFirstADC + (fCal - fFirst) * nCalData[0] / fInc, with fInc computed as (fLast - fFirst) / (nNumCalPoints - 1), the same spacing the existing code uses. The above branch keeps its summing loop and then adds (fCal - fLast) * lastStep / fInc. With the example, 150 maps to (150 - 100) * 300 / 50 + 600 = 900, and -12.5 maps to -12.5 * 200 / 50 + 100 = 50. Those are the raw values that Calibrate turns into those results, so the pair round-trips. At a proportion of exactly 1 the added term is zero, so that case still returns the plain last-point ADC. If fLast is below fFirst, fInc is negative and the term changes sign with it, just as the existing fProportion does.

Some tables have no usable end segment, and for those the clamp has to stay. A single-point table has an empty nCalData and no slope at all. The last-segment index would be -1 there. A step width of zero would mean dividing by zero. A table with fLast equal to fFirst gives fInc of zero, which the reverse formula would divide by. I will put these tests in one private helper that takes the segment index. It returns false when there are fewer than two points, when nCalData is null, when the index is outside nCalData, when that step is zero, or when fLast equals fFirst. For the last case Calibrate's extrapolation would only have returned fFirst anyway, so falling back to the clamp changes nothing there. For the others, the existing clamped answer is the only sensible one.

Reverse results are raw ADC values, and raw readings cannot be negative. Extrapolating far below the table could produce one: with the example, asking for -50 gives -50 * 200 / 50 + 100 = -100. A cast of a huge float to int also gives an unspecified result in C#, so a very large fCal could not be trusted either. A second small helper takes the float result and returns 0 for anything below zero, int.MaxValue for anything at or above it, and the truncated int otherwise. It truncates toward zero, as the existing interpolation cast does. Infinite inputs come out at one of the two limits. NaN never reaches these branches, because a NaN proportion fails both the < 0 and the >= 1 test and goes to the existing interpolation path, as it does today.

Calibrate's extrapolated output is deliberately not clamped. Calibrated values below fFirst or above fLast are exactly what the option is for. fMin and fMax reported by the channel-info methods still describe the table's range, and charts can decide for themselves how to treat values outside it.

Some comments become false and need fixing. The SensorCalInfo note on nFirstADC says Calibrate clamps anything below it to fFirst. The branch comments in both functions describe unconditional clamping. The header summary of Calibrate and ReverseCalibValue should also mention that the range ends now either clamp or extrapolate. The scratch-field comment still holds: _IncValue and _Total are still written before they are read in any call and carry nothing between calls.

The setting is per interface instance, not static like m_bDebugMode. Different loggers, or different windows over the same program, may want different behaviour. Each concrete interface already owns its own SensorCalInfo array, so the setting sits naturally beside them.

A test should pin down both sides. With the option off, the example table must still give 0 for raw 50, 100 for raw 900, 600 for a reverse of 150 and 100 for a reverse of -12.5. With it on, those become -12.5, 150, 900 and 50. A reverse of -50 must give 0. A single-point table and a table with a zero first step must still clamp with the option on. Raw values exactly at nFirstADC and at the last total must give fFirst and fLast with the option either way.

@@ -4,7 +4,9 @@
  * interface must supply, and helpers those interfaces can share. ParseCalTable decodes a sensor's
  * calibration table from raw bytes into a SensorCalInfo. Calibrate and ReverseCalibValue then read
  * that SensorCalInfo to map raw ADC readings to calibrated values and back along a
- * piecewise-linear curve. BCD helpers convert between integers and packed decimal digits. The TCP
+ * piecewise-linear curve; values outside the table either clamp to its ends or, when
+ * ExtrapolateCalibration is switched on, continue along the slope of the nearest end segment. BCD
+ * helpers convert between integers and packed decimal digits. The TCP
  * client and stream fields are either cleared or replaced by GiveValidIp, which, after adopting a
  * new client, calls the derived Open and then Close.
  */
@@ -318,7 +320,8 @@
       public float fFirst;
       public float fLast;
       /// <summary>
-      /// ADC reading of the first calibration point; Calibrate clamps anything below it to fFirst.
+      /// ADC reading of the first calibration point; Calibrate clamps anything below it to fFirst,
+      /// or extrapolates along the first segment when ExtrapolateCalibration is set.
       /// </summary>
       public int nFirstADC;
       /// <summary>
@@ -347,6 +350,22 @@
     float _Answer;
     bool _Found;
     int _Index;
+
+    /// <summary>
+    /// Off by default, which keeps the clamping at both ends of the calibration table.
+    /// </summary>
+    protected bool m_bExtrapolateCalibration;
+
+    /// <summary>
+    /// When true, Calibrate and ReverseCalibValue continue the slope of the first or last
+    /// calibration segment for values outside the table instead of clamping to its ends. Tables
+    /// with no usable end segment still clamp.
+    /// </summary>
+    public bool ExtrapolateCalibration
+    {
+      get { return m_bExtrapolateCalibration; }
+      set { m_bExtrapolateCalibration = value; }
+    }
     //*************************************************************************************************
     //* Public functions
     //*************************************************************************************************
@@ -684,10 +703,17 @@
     public float Calibrate(int nRawValue, ref SensorCalInfo sci)
     {
 
-      // Readings below the first calibration point clamp to fFirst. With a single point, every
-      // other reading falls through to fLast.
+      // Readings below the first calibration point clamp to fFirst, unless extrapolation is on and
+      // the first segment has a usable slope, in which case they continue along that segment's
+      // line. With a single point, every other reading falls through to fLast.
       if (nRawValue < sci.nFirstADC)
       {
+        if (m_bExtrapolateCalibration && CanExtrapolateSegment(ref sci, 0))
+        {
+          _IncValue = (sci.fLast - sci.fFirst) / (sci.nNumCalPoints - 1);
+          return ((nRawValue - sci.nFirstADC) * _IncValue) / sci.nCalData[0] + sci.fFirst;
+        }
+
         return sci.fFirst;
       }
 
@@ -725,6 +751,12 @@
         // example: (350-300)*50/(600-300) + 1*50 + 0 ≈ 58.33.
         _Answer = ((nRawValue - _LastTotal) * _IncValue) / (_Total - _LastTotal) + _Index * _IncValue + sci.fFirst;
       }
+      else if (m_bExtrapolateCalibration && CanExtrapolateSegment(ref sci, sci.nNumCalPoints - 2))
+      {
+        // _Total now holds the last point's ADC, so readings past it continue along the last
+        // segment's slope from fLast.
+        _Answer = ((nRawValue - _Total) * _IncValue) / sci.nCalData[sci.nNumCalPoints - 2] + sci.fLast;
+      }
       else
       {
         // Readings past the last cumulative total clamp to fLast.
@@ -746,8 +778,15 @@
       ////**********************************************************
       if (fProportion < 0)
       {
-        // Values below fFirst clamp to the first point's ADC. When fLast is below fFirst, the
-        // ratio's sign flips with it.
+        // Values below fFirst clamp to the first point's ADC, or with extrapolation on follow the
+        // first segment's slope back from it. When fLast is below fFirst, the ratio's sign flips
+        // with it.
+        if (m_bExtrapolateCalibration && CanExtrapolateSegment(ref sci, 0))
+        {
+          float fInc = (sci.fLast - sci.fFirst) / (sci.nNumCalPoints - 1);
+          return ClampToAdcRange(((fCal - sci.fFirst) * sci.nCalData[0]) / fInc + sci.nFirstADC);
+        }
+
         return sci.nFirstADC;
       }
       ////**********************************************************
@@ -761,6 +800,14 @@
         for (int i = 0; i < sci.nNumCalPoints - 1; i++)
         {
           nResult += sci.nCalData[i];
+        }
+
+        // With extrapolation on, values past fLast continue along the last segment's slope; at a
+        // proportion of exactly 1 the added term is zero.
+        if (m_bExtrapolateCalibration && CanExtrapolateSegment(ref sci, sci.nNumCalPoints - 2))
+        {
+          float fInc = (sci.fLast - sci.fFirst) / (sci.nNumCalPoints - 1);
+          return ClampToAdcRange(((fCal - sci.fLast) * sci.nCalData[sci.nNumCalPoints - 2]) / fInc + nResult);
         }
 
         return nResult;
@@ -794,6 +841,41 @@
 
 
       return nResult;
+    }
+    //******************************************************************************************
+    //******************************************************************************************
+    private bool CanExtrapolateSegment(ref SensorCalInfo sci, int nSegment)
+    {
+      // A slope needs at least two points, a step entry for the segment, a non-zero step width and
+      // distinct end values; anything else keeps the clamped behaviour.
+      if (sci.nNumCalPoints < 2 || sci.nCalData == null)
+      {
+        return false;
+      }
+
+      if (nSegment < 0 || nSegment >= sci.nCalData.Length)
+      {
+        return false;
+      }
+
+      return (sci.nCalData[nSegment] != 0) && (sci.fLast != sci.fFirst);
+    }
+    //******************************************************************************************
+    private static int ClampToAdcRange(float fAdc)
+    {
+      // Raw readings cannot be negative, and casting an out-of-range float to int is undefined, so
+      // extrapolated reverse results are held inside 0 to int.MaxValue before truncation.
+      if (fAdc < 0)
+      {
+        return 0;
+      }
+
+      if (fAdc >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      return (int)fAdc;
     }
     //******************************************************************************************
     //******************************************************************************************
